A workload SQL keeps its measured statistics as raw totals by name, where a negative number means there is no value. Anyone who wants one figure has to dig into the totals, cope with a name that isn't there, remember the negative rule and work out the average per execution alone. A forgotten check puts a meaningless negative number in front of the user. We want the SQL itself to answer which statistics it really has, what a given one totals, and what it comes to per execution, with "no value" clearly distinct from zero. Existing results must not change.

The class summary states the rule for measured statistics in one parenthesis: ActualStatList, negative = no value. That is a convention for readers of the comment, and the class offers nothing that applies it. Whoever wants a single measured figure goes through ActualStatList to its Total and indexes by name, and the meaning of a negative number is left to that caller.

This matters because callers do read it that way. The generation summary screen fills a grid value straight from ActualStatList.Total with the column's expression as the key. If Total is the plain dictionary the property type suggests, an absent name raises KeyNotFoundException there, and a stored negative comes through as if it had been measured. Whether that screen filters negatives afterwards still has to be checked, but the rule belongs with the data in any case.

The per-execution side has a similar gap. GetPerProjectinValue divides a value by NumOfExecutionTotal when that is above zero and otherwise returns the value unchanged. It takes any double, so it knows nothing about the negative marker. Passing a measured total through it works only if the caller has already ruled out "no value", and with no executions the result is a total that looks like an average.

Take a SQL with 3 executions whose totals hold "Buffer Gets" at 600 and "Disk Reads" at -1. Today the raw reads are 600 and -1, and sending them through GetPerProjectinValue gives 200 and about -0.33, the second of which is nonsense. With the new members, GetActualStat gives 600 and null, GetActualStatPerExecution gives 200 and null, and GetActualStatNames returns only "Buffer Gets". Asking for a name that isn't in the totals also gives null from both methods.

I use double? for the answers because the class already speaks that way: Reduce yields null while ImprovedPlanStat is unset. A caller that handles an absent improvement can handle an absent measurement identically. Returning zero would be wrong, since zero is a legitimate measurement, for instance a statement that never touches the disk. So the test is "zero or above", kept in one small helper, IsMeasured, which both the single read and the list of names use. NaN fails that comparison too and therefore counts as no value, which suits me.

The case with no executions needs a decision. I could route the average through GetPerProjectinValue, but its fallback would hand back the full 600 under a name that promises a per-execution figure. For projections that fallback is existing behaviour and the report relies on the method, so I leave it alone. For a measured statistic I prefer null: without a count of executions there is no average to state. The total stays available through GetActualStat, so nothing is lost. Because the two methods now differ on purpose, the header comment says so.

Cleaning the data instead, by dropping negative entries from the totals, would be shorter for readers but riskier. The dictionary is a settable property that other code fills and indexes, and a grid that finds -1 today would suddenly find no key at all. Read-only access on top leaves the stored values and every existing read as they are. The list of names is built fresh on each call for the same reason: a caller can sort or trim it without touching the statistics.

I make the three new public members methods, not properties. Two of them need the name anyway, and the third follows suit because WorkloadSQL objects probably get bound to grids, where an additional public property might turn up as a column nobody asked for. The unset cases are handled in one private place, ActualStatTotals, which gives null when ActualStatList is null; a null Total passes through as null as well. In both situations the single reads give null and the list of names is empty. A null name isn't a "no value" case, so I add no special treatment for it.

Some comments have to move with this. The remark in NumOfExecutionTotal says the zero lets GetPerProjectinValue skip the division, and that is now only half the story, since GetActualStatPerExecution depends on the same zero. The header sentence about per-execution values needs the two different outcomes, and the class summary should point from the negative convention to the methods that apply it.

Tests should pin down the boundary first: -1 gives null, 0 gives 0 and its name is listed. Then a missing name, an unset ActualStatList, and 600 over 3 executions giving 200. One test should set no NumOfExecution and check that GetActualStatPerExecution is null while GetPerProjectinValue still returns its argument, so that nobody later "unifies" the two by accident. A last one should alter the returned list of names and confirm that a second call is unaffected.

@@ -2,7 +2,10 @@
  * Holds one workload SQL as settable properties plus a few read-only values derived from them on
  * each read. Every Improved* property goes through Reduce, which asks ImprovedPlanStat for the
  * reduction toward one goal and yields null while no improved plan statistics are set.
- * Per-execution values divide by NumOfExecutionTotal, which is zero when NumOfExecution is unset.
+ * Per-execution values divide by NumOfExecutionTotal, which is zero when NumOfExecution is unset;
+ * GetPerProjectinValue then hands its argument back, while GetActualStatPerExecution yields null.
+ * A measured statistic has no value when its name is absent from the totals or its total is
+ * negative; the GetActualStat* methods treat both cases alike.
  */
 using System.Collections.Generic;
 using Quest.Tuning.Common;
@@ -14,7 +17,9 @@
   /// <summary>
   /// One SQL of a workload (ID "0".."n-1") or of a generation: its text and type, validation
   /// state and ignore flags, original and improved plans, the indexes that improve it, and its
-  /// measured statistics (ActualStatList, negative = no value) and projections.
+  /// measured statistics (ActualStatList, negative = no value) and projections. GetActualStat,
+  /// GetActualStatPerExecution and GetActualStatNames read the measured statistics with that
+  /// rule already applied.
   /// </summary>
   public class WorkloadSQL : UniqueID
   {
@@ -54,8 +59,8 @@
 
     public double NumOfExecutionTotal
     {
-      // Zero when no timeslot statistics were set, which lets GetPerProjectinValue skip the
-      // division.
+      // Zero when no timeslot statistics were set, which lets GetPerProjectinValue and
+      // GetActualStatPerExecution skip the division.
       get { return NumOfExecution == null ? 0 : NumOfExecution.Total; }
     }
 
@@ -96,10 +101,63 @@
       return NumOfExecutionTotal > 0 ? aValue / NumOfExecutionTotal : aValue;
     }
 
+    /// <summary>
+    /// The total of one measured statistic, or null when this SQL has no value for it.
+    /// </summary>
+    public double? GetActualStat(string aStatName)
+    {
+      Dictionary<string, double> lTotals = ActualStatTotals;
+      double lValue;
+      if (lTotals == null || !lTotals.TryGetValue(aStatName, out lValue) || !IsMeasured(lValue))
+        return null;
+      return lValue;
+    }
+
+    /// <summary>
+    /// One measured statistic averaged over the executions, or null when there is no value or no
+    /// execution to average over.
+    /// </summary>
+    public double? GetActualStatPerExecution(string aStatName)
+    {
+      // Unlike GetPerProjectinValue this does not fall back to the total, which would pass for an
+      // average; for example 600 over 3 executions gives 200, over none it gives null.
+      double? lTotal = GetActualStat(aStatName);
+      return lTotal.HasValue && NumOfExecutionTotal > 0 ? lTotal.Value / NumOfExecutionTotal : (double?)null;
+    }
+
+    /// <summary>
+    /// The names of the measured statistics that have a value, as a new list on each call.
+    /// </summary>
+    public List<string> GetActualStatNames()
+    {
+      List<string> lNames = new List<string>();
+      Dictionary<string, double> lTotals = ActualStatTotals;
+      if (lTotals != null)
+      {
+        foreach (KeyValuePair<string, double> lStat in lTotals)
+        {
+          if (IsMeasured(lStat.Value))
+            lNames.Add(lStat.Key);
+        }
+      }
+      return lNames;
+    }
+
     public WorkloadSQL IDCopy()
     {
       // Only the ID is carried over; the copy's text, plans and statistics stay unset.
       return new WorkloadSQL(ID);
+    }
+
+    private Dictionary<string, double> ActualStatTotals
+    {
+      get { return ActualStatList == null ? null : ActualStatList.Total; }
+    }
+
+    private static bool IsMeasured(double aValue)
+    {
+      // Negative marks "no value"; zero is a real measurement.
+      return aValue >= 0;
     }
 
     private double? Reduce(Goal aGoal)
